The bags screen of the party window lists every item in both bags, with nothing to tell the player which of them the chosen hero can wear. Dressing a hero from a full bag means scrolling through everything and trying pieces one by one. Let the player narrow both bags to the items that hero can put on, and go back to the full list, with one button on that screen. The choice should survive the redraws that follow a move. A narrowed bag must never look as if items were lost: it should say how many are hidden.

The bags screen exists mostly to dress another hero, yet Fill treats all pieces alike. It takes the array it is given, swaps a null for an empty one, and lays out every cell in the order received. Its only text is the one for a bag with no cells at all. The row count, and with it the height of the scrolling content, comes from that same full length.

The information needed is already in the data. Each PartyBagCell has a wear flag, which is probably the server's verdict on whether this hero can put the piece on. I don't want the client to work that out from job or level, because it could then disagree with the server. Reading the flag means no new request, no new message and no change to the response.

I choose one switch for both bags rather than one per bag. The question the player asks, what can this hero wear, is the same on both sides, and the free space supports it: the "Vestido" title is a short word at the left of a 460-wide strip. A button centred at (390, 174) and 170 by 40 in size runs from y 154 to y 194. The worn box is centred at y 118 and is 64 high, so it tops out at 150 and stays clear. The place also suits the meaning, since the button sits right above the row that shows what the hero wears.

Inside Fill, the least invasive way is to let the incoming array be called all and keep cells as the name for what actually gets drawn. With the filter off, cells is the very same array, so positions, order and texts come out as they do today. With it on, cells holds only the pieces with the wear flag, in their original order, packed from the first place onward. The alternative is to skip cells inside the placing loop, but that leaves holes in the grid unless a second counter is kept, and the row count would still need the filtered length.

Hiding items carries its own risk: a player who forgets the switch may think a bag has been emptied. So whenever Fill leaves something out, it writes a line under the grid with the number of hidden items. If nothing in the bag can be worn, the text says so instead of reusing "Nada na mochila.", which would be untrue. A bag that is really empty has nothing hidden and keeps its present text, filter or not.

That extra line needs room in the hand-computed height. Today the content is the larger of the viewport height and rows times BagStep plus 16. I keep that quantity under its own name, used, put the line just below it and add 30 for the line itself. When no piece is drawn the rows contribute nothing, so used would be 16 and the line would collide with the message centred at 40 below the top. Raising used to at least 60 in the filtered case puts the count at 75, under a message that ends at 55.

Take a bag of 40 pieces, 5 of them wearable, with a width that gives four columns. At present the rows come to (40 + 3) / 4, which is 10, and the player scrolls through all of them. With the filter on, 5 pieces give (5 + 3) / 4, so 2 rows, followed by "35 item(ns) escondido(s) pelo filtro.". Pressing the button again brings back the 10 rows and no extra line.

Take instead a bag of 3 pieces with none wearable. Now it shows the 3 pieces. Filtered, it shows "Nada aqui que ele possa vestir." and, below it, the count of 3, and the content asks for 90 units before the viewport height takes over as the minimum. An empty or null list on the hero's side still reads "Mochila vazia. Arraste itens para cá." in both states.

Pressing the button does not need the whole panel to be rebuilt. The two content rectangles are already held in _bagsMine and _bagsHis, so I clear their children and call Fill again from _bags. The button has its own small holder, cleared and redrawn in the same way so that its caption follows the state. Destroy takes effect only after the current update, so removing the button from inside its own click is safe, and the old pieces are gone before the frame is rendered. I walk the children by index from the end, which does not depend on when Unity detaches them.

A press sends both bags back to the top, because an offset measured in a long list means nothing in a short one. A redraw after a move is a different matter: BagsPanel is then called with the two saved offsets, and Fill keeps clamping them to whatever height results. The switch is a static field, so it also survives that redraw, which matters when several pieces are moved in a row. It stays on when another hero's bags are opened too; the caption "Mostrar tudo" and the hidden count make that plain, so I prefer it to guessing when to reset.

The signatures that other code relies on do not move. BagsPanel keeps its two optional scroll arguments, and Fill keeps its argument types and order. The viewports registered as drop areas are untouched, so dropping onto a narrowed bag works as before. A piece that arrives without the wear flag simply joins the hidden count instead of appearing, which is another reason to show that count.

A check should pin down a few things. With the filter off, the pieces and empty texts match today's. With it on, only wear cells appear, in order and without gaps, and the hidden number equals the difference in lengths. The none-wearable and truly empty cases give different texts. Two presses return to the full list, without leftover pieces from the earlier drawing. The button's look at 40 units high is worth a glance in the game, since its styling comes from NativeIdleTheme.

@@ -6,7 +6,8 @@
  * its guid, side, grid and usability. BagZoneAt maps a screen point to one of those zones. BagDrop
  * turns a source/target pair into a "party:verb:hero:token" message for the server, and BagDouble
  * and DiagnoseBagDrop both go through it. Scroll contents are sized by hand from item counts, with
- * no layout components.
+ * no layout components. One filter, shared by both bags, can narrow them to the pieces the hero can
+ * wear; Fill applies it and writes how many pieces it left out.
  */
 namespace LansaNix.ClientHooks;
 
@@ -20,6 +21,10 @@
 
 public static partial class NativeIdleShop
 {
+    // Filtro das mochilas: ligado, só aparecem as peças que o personagem pode vestir. Fica fora
+    // da resposta do servidor para sobreviver ao redesenho depois de cada troca.
+    private static bool _bagWearOnly;
+
     /// <summary>
     /// The two scroll arguments let a redraw put each bag back at the offset it had before; Fill
     /// clamps them to the new content height.
@@ -57,6 +62,9 @@
         TMP_Text wornTitle = Label(parent, "Vestido", new Vector2(245f, 166f), new Vector2(460f, MvpNoteHeight), 19f, NativeIdleTheme.Ink);
         wornTitle.alignment = TextAlignmentOptions.Left;
         wornTitle.fontStyle = FontStyles.Bold;
+        // The filter button takes the free right end of the title's strip, between "Voltar" and
+        // the worn box, and acts on both bags.
+        BagFilterButton(NativeIdleTheme.Rect(parent, "BagFiltro", new Vector2(390f, 174f), new Vector2(170f, 40f)));
         RectTransform box = NativeIdleTheme.Rect(parent, "BagVestido", new Vector2(245f, 118f), new Vector2(460f, 64f));
         Image card = box.gameObject.AddComponent<Image>();
         card.sprite = NativeIdleTheme.Sprite("common_white_yuanjiao_02");
@@ -131,11 +139,15 @@
     }
 
     // Coloca as peças do lado na área de rolagem e dimensiona o conteúdo para a grade inteira.
-    private static void Fill(RectTransform content, PartyBagCell[] cells, string side, float scroll)
+    private static void Fill(RectTransform content, PartyBagCell[] all, string side, float scroll)
     {
         // A null list is drawn like an empty bag, with the placeholder text and the minimum
         // height.
-        cells ??= System.Array.Empty<PartyBagCell>();
+        all ??= System.Array.Empty<PartyBagCell>();
+        // From here on cells is what gets drawn: the whole bag, or only its wearable pieces in the
+        // same order, packed without gaps.
+        PartyBagCell[] cells = _bagWearOnly ? all.Where(c => c.wear).ToArray() : all;
+        int hidden = all.Length - cells.Length;
         float width = content.rect.width;
         // Counts how many whole steps fit in the width less an 8-unit margin, never fewer than one
         // column.
@@ -154,27 +166,68 @@
             cell.anchorMin = cell.anchorMax = new Vector2(0.5f, 1f);
             cell.anchoredPosition = at;
         }
+        // A bag emptied by the filter must not read like a bag that is really empty.
         if (cells.Length == 0)
-        {
-            TMP_Text empty = Label(content, side == "mine" ? "Nada na mochila." : "Mochila vazia. Arraste itens para cá.", new Vector2(0f, -40f), new Vector2(width - 20f, 30f), 18f, NativeIdleTheme.Ink);
-            RectTransform view = empty.rectTransform;
-            view.anchorMin = view.anchorMax = new Vector2(0.5f, 1f);
-            view.anchoredPosition = new Vector2(0f, -40f);
-            empty.raycastTarget = false;
-        }
+            BagNote(content, hidden > 0 ? "Nada aqui que ele possa vestir." : side == "mine" ? "Nada na mochila." : "Mochila vazia. Arraste itens para cá.", -40f);
         // Ceiling division: 10 cells in 4 columns give (10 + 3) / 4 = 3 rows, and 0 cells give 0
         // rows.
         int rows = (cells.Length + columns - 1) / columns;
+        float used = rows * BagStep + 16f;
+        if (hidden > 0)
+        {
+            // The count goes under the last row, or under the "nothing to wear" text, which ends
+            // 55 below the top.
+            used = Math.Max(used, 60f);
+            BagNote(content, hidden + " item(ns) escondido(s) pelo filtro.", -used - 15f);
+            used += 30f;
+        }
         // The content's parent is the viewport created in BagArea, so its height is the visible
         // height.
         float height = ((RectTransform)content.parent).rect.height;
         // Never shorter than the viewport, so a short bag has nothing to scroll under the clamped
         // movement.
-        float total = Math.Max(height, rows * BagStep + 16f);
+        float total = Math.Max(height, used);
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, total);
         // Restores the saved offset within 0..total-height. With total 600, a 420 viewport and a
         // saved 300, the content goes to 180.
         content.anchoredPosition = new Vector2(0f, Mathf.Clamp(scroll, 0f, Math.Max(0f, total - height)));
+    }
+
+    // Uma linha de texto dentro da área de rolagem, presa ao topo do conteúdo como as peças.
+    private static void BagNote(RectTransform content, string text, float y)
+    {
+        TMP_Text note = Label(content, text, new Vector2(0f, y), new Vector2(content.rect.width - 20f, 30f), 18f, NativeIdleTheme.Ink);
+        RectTransform view = note.rectTransform;
+        view.anchorMin = view.anchorMax = new Vector2(0.5f, 1f);
+        view.anchoredPosition = new Vector2(0f, y);
+        note.raycastTarget = false;
+    }
+
+    // O botão do filtro, sozinho no seu suporte: a legenda diz o que o próximo clique faz.
+    private static void BagFilterButton(RectTransform holder)
+    {
+        BagSweep(holder);
+        NativeIdleTheme.Button(holder, "BagFiltrar", Vector2.zero, new Vector2(170f, 40f), _bagWearOnly ? "Mostrar tudo" : "Só vestíveis", () => FlipBagFilter(holder), _bagWearOnly);
+    }
+
+    // Liga ou desliga o filtro e redesenha só o botão e as duas mochilas, sem pedir nada ao
+    // servidor.
+    private static void FlipBagFilter(RectTransform holder)
+    {
+        _bagWearOnly = !_bagWearOnly;
+        BagFilterButton(holder);
+        // Both bags go back to the top, since the old offsets belong to a list of another length.
+        BagSweep(_bagsMine);
+        Fill(_bagsMine, _bags?.mine, "mine", 0f);
+        BagSweep(_bagsHis);
+        Fill(_bagsHis, _bags?.his, "his", 0f);
+    }
+
+    // Apaga tudo o que está desenhado dentro de um suporte.
+    private static void BagSweep(Transform holder)
+    {
+        for (int index = holder.childCount - 1; index >= 0; index--)
+            UnityEngine.Object.Destroy(holder.GetChild(index).gameObject);
     }
 
     // Uma peça da mochila: ícone com a moldura da qualidade, a contagem no canto e o que ela
